The video display controller exposes each overlay (channel name, context menu, decision info, frame rate, motion data, recognition stage, recognized number, blocked number) as its own boolean switch. Code that wants to save, restore, copy or reset the overlay layout of a view has to touch all eight properties one by one. It is easy to miss one, especially when a new overlay is added later. I want the overlay selection to be readable and assignable as one combined value for any controller implementation, without changing the existing properties. The video stream switch and the visibility mode stay separate.

The interface `IVideoDisplayController` describes which overlays a video view draws through a flat run of boolean properties: `ShowChannelName`, `ShowContextMenu`, `ShowDecisionInfo`, `ShowFps`, `ShowMotionData`, `ShowRecognitionStage`, `ShowRecognizedNumber` and `ShowBlockedNumber`. Next to them are `ShowVideoStream`, which switches the picture itself rather than an overlay, and `VideoSourceWidgetsVisibility`, which says when overlays appear (`Never`, `OnHover`, `Always`) rather than which ones.

Each switch is fine on its own. The awkward part is any operation on the layout as a whole. Taking a snapshot of what a view shows, applying the same layout to another view, or resetting a view to a preset all mean spelling out eight reads or eight writes. Each place that does this is a copy of the same list, and any new overlay switch has to be added to every copy by hand. Nothing in the type system tells you a copy is incomplete.

What I want is a `[Flags]` enum, `VideoOverlays`, with one bit per overlay switch, plus a way to read a controller's current switches into such a value and write a value back. A flags value can be stored, compared, combined with `|` and masked with `&`. It also gives one list of what counts as an overlay instead of many scattered ones.

The obvious alternative is to add an `Overlays` property to `IVideoDisplayController`. That would break every implementation. `FrameImageVideoDisplayController` implements the interface in another file, and there may well be others. A default interface member would avoid that, but I am not sure which language version the project targets, and this code base probably predates those. Extension methods in a static class `VideoDisplayControllerExtensions` work for every implementation as it is. They only use the public properties that already exist, so each setter still runs its own invalidation logic. The interface does not change at all, so callers that subscribe to `VideoChannelChanged` or rely on `ShouldProcessDoubleClick` are untouched.

The bit values are `None = 0`, `ChannelName = 1`, `ContextMenu = 2`, `DecisionInfo = 4`, `Fps = 8`, `MotionData = 16`, `RecognitionStage = 32`, `RecognizedNumber = 64` and `BlockedNumber = 128`. `All` is the OR of the eight, so 255. I list them as shifts in the same order as the properties in the interface, so the two lists are easy to check against each other.

`ShowVideoStream` is deliberately left out. Its documentation says it shows the video stream, not an overlay. Putting it in the set would make `SetOverlays(VideoOverlays.None)` blank the picture, which nobody would expect from clearing overlays. `VideoSourceWidgetsVisibility` is an orthogonal mode, not a switch, so it stays out too. I document both exclusions on those properties, so a reader of the interface does not assume they are covered.

`GetOverlays` starts from `None` and ORs in the flag for each true property. `SetOverlays` assigns every overlay property from the matching bit, so the value fully replaces the current selection. Bits outside `All` are ignored, because no property reads them. I considered letting it set only the properties whose value differs, but the setters belong to the implementation, and deciding what redundant assignments cost is its job, not the helper's. Both helpers throw `ArgumentNullException` for a null controller instead of failing with a null reference deep inside.

For example, take a controller with `ShowChannelName` and `ShowFps` true and all other overlay switches false. Today, capturing that takes eight property reads stored in eight locals or fields. With the new helpers, `GetOverlays` returns `ChannelName | Fps`, which is 9. `SetOverlays(VideoOverlays.RecognizedNumber | VideoOverlays.BlockedNumber)`, value 192, turns those two switches on and the other six off. It leaves `ShowVideoStream` and `VideoSourceWidgetsVisibility` as they were. Passing `VideoOverlays.All` turns all eight on, and `VideoOverlays.None` turns them all off.

The names are new, so nothing that exists today can clash with them. The existing `OverlayVisibility` enum is kept exactly as it is. The configuration class that persists `VideoSourceWidgetsVisibility` keeps its own properties, and I am not changing any stored format. Anyone who later wants to persist the selection as one number can do so with the new enum, but that is a separate decision.

I also add a remark to the interface summary pointing to the enum and the extension class, so someone reading the contract finds the grouped access. On `VideoSourceWidgetsVisibility` I note that it governs when the selected overlays appear, not which ones.

If a new overlay property is ever added to the interface, it needs a new bit, must be included in `All`, and needs one line in each helper. The comment on the enum says so, because the compiler will not catch the omission.

Tests should pin down a few things. A round trip should hold: after `SetOverlays(x)`, `GetOverlays()` returns `x & All` for several values, including `None`, `All` and a mixed value like 9. `SetOverlays` must not touch `ShowVideoStream` or `VideoSourceWidgetsVisibility`. An undefined bit such as 256 must be ignored without error. Each helper should throw `ArgumentNullException` for a null controller. A simple fake implementation of the interface is enough for all of these.

@@ -9,6 +9,10 @@
 	/// <summary>
 	/// Implements behavior of video overlays and processes input for one video source.
 	/// </summary>
+	/// <remarks>
+	/// Overlay switches can also be read and written together as a single <see cref="VideoOverlays"/> value
+	/// through <see cref="VideoDisplayControllerExtensions"/>.
+	/// </remarks>
 	public interface IVideoDisplayController
 	{
 		#region Events
@@ -69,11 +73,17 @@
 		/// <summary>
 		/// Gets or sets whether to show video stream.
 		/// </summary>
+		/// <remarks>
+		/// Video stream is not an overlay and is not part of <see cref="VideoOverlays"/>.
+		/// </remarks>
 		bool ShowVideoStream { get; set; }
 
 		/// <summary>
 		/// Gets or sets an overlay visibility mode.
 		/// </summary>
+		/// <remarks>
+		/// Determines when the selected overlays are visible, not which of them are selected.
+		/// </remarks>
 		OverlayVisibility VideoSourceWidgetsVisibility { get; set; }
 
 		#endregion Properties
@@ -90,6 +100,38 @@
 	}
 
 	/// <summary>
+	/// Specifies a set of video source overlays.
+	/// </summary>
+	/// <remarks>
+	/// Every overlay switch of <see cref="IVideoDisplayController"/> must have a bit here, be included in <see cref="All"/>
+	/// and be handled by <see cref="VideoDisplayControllerExtensions"/>.
+	/// </remarks>
+	[Flags]
+	public enum VideoOverlays
+	{
+		/// <summary>No overlays.</summary>
+		None = 0,
+		/// <summary>Channel name overlay.</summary>
+		ChannelName = 1 << 0,
+		/// <summary>Context menu overlay.</summary>
+		ContextMenu = 1 << 1,
+		/// <summary>Decision info overlay.</summary>
+		DecisionInfo = 1 << 2,
+		/// <summary>Frame rate overlay.</summary>
+		Fps = 1 << 3,
+		/// <summary>Motion detection overlay.</summary>
+		MotionData = 1 << 4,
+		/// <summary>Arm recognition stage overlay.</summary>
+		RecognitionStage = 1 << 5,
+		/// <summary>Recognized number overlay.</summary>
+		RecognizedNumber = 1 << 6,
+		/// <summary>Blocked number overlay.</summary>
+		BlockedNumber = 1 << 7,
+		/// <summary>All overlays.</summary>
+		All = ChannelName | ContextMenu | DecisionInfo | Fps | MotionData | RecognitionStage | RecognizedNumber | BlockedNumber
+	}
+
+	/// <summary>
 	/// Specifies video source overlays visibility.
 	/// </summary>
 	public enum OverlayVisibility
@@ -109,4 +151,50 @@
 		/// </summary>
 		Always
 	}
+
+	/// <summary>
+	/// Provides grouped access to overlay switches of <see cref="IVideoDisplayController"/>.
+	/// </summary>
+	public static class VideoDisplayControllerExtensions
+	{
+		/// <summary>
+		/// Gets the set of overlays currently shown by the controller.
+		/// </summary>
+		/// <param name="controller">Video display controller.</param>
+		public static VideoOverlays GetOverlays(this IVideoDisplayController controller)
+		{
+			if(controller == null) throw new ArgumentNullException(nameof(controller));
+
+			var overlays = VideoOverlays.None;
+			if(controller.ShowChannelName) overlays |= VideoOverlays.ChannelName;
+			if(controller.ShowContextMenu) overlays |= VideoOverlays.ContextMenu;
+			if(controller.ShowDecisionInfo) overlays |= VideoOverlays.DecisionInfo;
+			if(controller.ShowFps) overlays |= VideoOverlays.Fps;
+			if(controller.ShowMotionData) overlays |= VideoOverlays.MotionData;
+			if(controller.ShowRecognitionStage) overlays |= VideoOverlays.RecognitionStage;
+			if(controller.ShowRecognizedNumber) overlays |= VideoOverlays.RecognizedNumber;
+			if(controller.ShowBlockedNumber) overlays |= VideoOverlays.BlockedNumber;
+			return overlays;
+		}
+
+		/// <summary>
+		/// Replaces the set of overlays shown by the controller.
+		/// Video stream and overlay visibility mode are not affected.
+		/// </summary>
+		/// <param name="controller">Video display controller.</param>
+		/// <param name="overlays">Overlays to show; all others are hidden.</param>
+		public static void SetOverlays(this IVideoDisplayController controller, VideoOverlays overlays)
+		{
+			if(controller == null) throw new ArgumentNullException(nameof(controller));
+
+			controller.ShowChannelName      = (overlays & VideoOverlays.ChannelName) != 0;
+			controller.ShowContextMenu      = (overlays & VideoOverlays.ContextMenu) != 0;
+			controller.ShowDecisionInfo     = (overlays & VideoOverlays.DecisionInfo) != 0;
+			controller.ShowFps              = (overlays & VideoOverlays.Fps) != 0;
+			controller.ShowMotionData       = (overlays & VideoOverlays.MotionData) != 0;
+			controller.ShowRecognitionStage = (overlays & VideoOverlays.RecognitionStage) != 0;
+			controller.ShowRecognizedNumber = (overlays & VideoOverlays.RecognizedNumber) != 0;
+			controller.ShowBlockedNumber    = (overlays & VideoOverlays.BlockedNumber) != 0;
+		}
+	}
 }
